When a user switches the SiO device of a machine from enabled to disabled while operations still use its signals, a warning asks for a Yes or No. It says nothing about which signals are concerned, yet answering Yes deletes the operations that use them. The user has to decide blind, or answer No and go looking.

The warning should name the signal ids that are still in use, below the existing text. A long list must stay short enough for a message box, with the number of unnamed ids shown. When the warning appears, and what each answer does, should not change.

The handler for the SiO switch already works out almost everything the user needs. When the config has SiO enabled and the box has just gone to off, it collects the keys of `Config.Sio.Signals` into `sigIds` and tests whether any of them is in `UsedSigIds`. If one is, it shows a message box whose whole text is `ResStr(2)`.

The gap is in that test. `Any` answers only whether there is a match, so the matching ids are gone by the time the text is chosen, and the text is a fixed resource string. A machine with one used signal and a machine with thirty get the same question. Since the comment after the prompt says that Yes deletes the operations using those ids, this is the one moment where the detail matters.

The natural step is to keep the matches instead of the yes-or-no result. I filter `sigIds` with the same `Contains` condition, put the result in `usedSigIds`, and prompt when its count is above zero. A filtered list is non-empty exactly when `Any` is true over the same condition, so the prompt appears in the same cases as today. The full `sigIds` list stays as its own variable, because the deletion step probably works from it and what gets deleted should not shift as a side effect of a better message.

Take three SiO signals with the ids S1, S2 and S3, where only S2 is in use. Today the box shows just the text of resource 2. With the new lines it shows that text, an empty line, and then "- S2". S1 and S3 do not appear, which is right, since no operation depends on them. If none of the three is in use, `usedSigIds` is empty and there is no prompt, as now.

A message box does not scroll, so an unlimited list could grow until the buttons leave the screen. I cap the named ids at ten with a constant, `MaxWarningSigIds`, and close with a line that counts the rest. With twelve used ids the user sees ten rows and then "... (+2)". With exactly ten the remainder is zero and no closing line appears, and with eleven it reads "... (+1)". One id per row is easier to scan than a comma-separated run that the box wraps wherever it likes.

The closing line is deliberately made of punctuation and a number. The texts in this control come from numbered resources, and a sentence such as "and two more" would need a new entry there, while a hard-coded one would ignore the language handling. Keeping resource 2 as the opening and adding only ids and a count avoids both. For the same reason I add no heading above the ids. It still has to be checked that the wording of resource 2 reads well with a list beneath it.

I considered listing the operations that would be deleted instead of the signals. That would be even more direct, but nothing in the handler gives me operations, only signal ids and the set of used ones, so it would need support from the edit data. Signal ids are available right here and are the same values `SignalChanged` carries as strings, so they probably mean something to whoever configures the machine. If they turn out to be internal keys, a display name would be the better thing to print, and the place to change that is the single `Select` in the new helper.

I put the text building in a small private static helper, `SioOffWarningText`, next to `ResStr`. The handler then still reads as a decision followed by a question, and the limit and the remainder arithmetic sit in one place. The ids keep the order in which the config yields them. I do not sort them, because I would only be guessing whether alphabetical order suits these ids, and the unsorted order is probably closer to the signal list on screen.

Nothing changes for the code that hosts this control. I know that the link config form creates it with the parameterless constructor and keeps it in a private field, and neither that constructor's signature nor any public member is touched. The only thing anyone notices is the longer warning text. Two comments need to follow: the file summary should mention the question, and the constructor's remark on resource numbers should say that number 2 now only opens the warning.

A test should pin down the text for one used id, for exactly ten and for twelve, checking that the first two have no closing line and the last ends in "(+2)". It should also confirm that unused ids never appear in the text and that a machine whose SiO signals are all unused can be switched off without a prompt. The helper is private, so without opening it up this is probably a manual check in the form, with configs prepared for each of those counts.

@@ -5,7 +5,8 @@
  * empty objects when nothing matches. Flow binds the SiO enable, IP address and port fields to the
  * config; when config is written to the controls, it also re-initialises the three IO lists and
  * decides which panels are visible. Signal changes from the lists and from the SiO toggle are
- * passed on through SignalChanged.
+ * passed on through SignalChanged. Switching SiO off while operations still use its signals asks
+ * the user first, and the question names the signal ids concerned, up to a fixed number.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -28,6 +29,19 @@
     /// </summary>
     internal partial class McIoEditCtrl : UserControl
     {
+        #region 定数
+
+        /// <summary>
+        /// SiO無効化の警告に表示するシグナルIDの最大数
+        /// </summary>
+        /// <remarks>
+        /// A message box does not scroll, so an unlimited list could push its buttons off the
+        /// screen.
+        /// </remarks>
+        private const int MaxWarningSigIds = 10;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -72,8 +86,9 @@
 
             // リソース設定
             linerPanel3.Header.Text = ResStr(3); // "SiO ポート"
-            // Resource numbers 3 to 9 replace the designer's placeholder texts; numbers 1 and 2
-            // are used later for the PLC caption and the SiO warning.
+            // Resource numbers 3 to 9 replace the designer's placeholder texts; number 1 is used
+            // later for the PLC caption, and number 2 opens the SiO warning, above the list of
+            // signal ids.
             linerPanel2.Header.Text = ResStr(4); // "SiO IPアドレス"
             linerPanel1.Header.Text = ResStr(5); // "SiOデバイス"
             bolSioEnable.FalseText = ResStr(6); // "無効"
@@ -201,16 +216,20 @@
             // 有効から無効にする場合の警告確認処理
             if (Config.Sio.Enable && bolSioEnable.Value.Not())
             {
-                // 使用しているシグナルIDリスト
+                // SiOに設定されているシグナルIDリスト
                 var sigIds = Config.Sio.Signals.Keys.ToList();
 
+                // そのうち、動作で使用中のシグナルIDリスト
+                var usedSigIds = sigIds.Where(x => Seq.InterMcLinkEdit.UsedSigIds.Contains(x)).ToList();
+
                 // SiO警告確認
-                if (sigIds.Any(x => Seq.InterMcLinkEdit.UsedSigIds.Contains(x)))
+                if (usedSigIds.Count > 0)
                 {
                     // The prompt appears only when the switch goes from enabled to disabled and at
-                    // least one current SiO signal id is in UsedSigIds.
+                    // least one current SiO signal id is in UsedSigIds. It names those ids, so the
+                    // user can see what a Yes affects.
                     isOk = MsgBox.Show(
-                        ResStr(2),
+                        SioOffWarningText(usedSigIds),
                         Program.Name, MsgBoxButtons.YesNo, MessageBoxIcon.Warning).IsOk();
                     // On Yes, the operations that use those signal ids are deleted before the
                     // editor update.
@@ -233,6 +252,25 @@
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(McIoEditCtrl), no);
 
         /// <summary>
+        /// SiO無効化の警告メッセージ取得
+        /// </summary>
+        /// <param name="usedSigIds">動作で使用中のシグナルIDリスト</param>
+        /// <returns>警告メッセージ</returns>
+        private static string SioOffWarningText(List<string> usedSigIds)
+        {
+            // 警告文の下に、空行を挟んでシグナルIDを1行ずつ表示
+            var lines = new List<string> { ResStr(2), "" };
+            lines.AddRange(usedSigIds.Take(MaxWarningSigIds).Select(x => $"- {x}"));
+
+            // Ids beyond the limit are only counted. The line holds no words, so it needs no
+            // resource text of its own.
+            var restCount = usedSigIds.Count - MaxWarningSigIds;
+            if (restCount > 0) lines.Add($"... (+{restCount})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// シグナルID変更イベント
         /// </summary>
         public event EventHandler<string> SignalChanged = (_, _) => { };
